The player's game lists do not follow who is logged in or what the server says about each game. When a different player logs in, or the player logs out, the previous player's running games stay in the list until the next fetch. A game fetch that returns after the player has changed fills the new player's lists with someone else's games. A challenge that stops being pending ends up in both lists, and a newly received challenge is never added to the challenge list. Both lists should always hold exactly the logged-in player's games, each in the right list.

UserManager keeps two lists for the logged-in player. currentGames holds running games. defiedGames holds challenges that were received and not yet answered. Three things fill them today. getGames splits a server reply between them. onUpdateCurrentGame puts the game from the latest server reply into currentGames. defyAccept and defyDecline move or drop a challenge when the player answers it. None of these looks at who the lists belong to, and onUpdateCurrentGame only ever touches one of the two lists.

The first gap is in setCurrentUser. It stores the new user and fires onUpdateUser, and that is all. When a different player logs in, or currentUser becomes null on logout, both lists still hold the old player's games. The AuthManager clears defiedGames by hand, which suggests the logout path already knows about the problem. Nothing clears currentGames, though, so the old player's running games stay on screen until a new getGames finishes. Calls that store a fresh copy of the same player, from update and redeemVoucher, must keep working as they do.

The second gap is in getGames. The task is built with whatever currentUser is at call time, and the success handler runs whenever the reply arrives. Take a player A who asks for games, logs out, and logs in as B before the reply lands. The handler replaces both lists with A's games. It also sorts them with isDefied, which reads myId(), so it uses B's id, and the split is meaningless. If nobody is logged in when the reply lands, myId() dereferences a null currentUser as soon as the reply holds a challenge.

The third gap is in onUpdateCurrentGame. It returns early when the updated game is a pending challenge for this player. Otherwise it replaces the copy in currentGames. It never touches defiedGames. Suppose challenge "g7" sits in defiedGames and is accepted from another device, and the next reply shows it as no longer PENDING. Today "g7" is added to currentGames but also stays in defiedGames, so it shows in both lists and the challenge list is never told. The reverse case is also wrong: a challenge that first reaches the client through this path is ignored instead of joining defiedGames.

I want one place that knows where a game belongs. That is a private placeGame next to isDefied. It removes every copy of the game's id from both lists, then adds the game to defiedGames if isDefied says so, and to currentGames otherwise. It returns whether defiedGames changed. That is true when the game is added there, or when a copy was removed from there and the game went to currentGames. Removing by id from both lists is what stops a game from living in two places, whatever its earlier state.

onUpdateCurrentGame then reduces to a call to placeGame. It fires onUpdateDefiedGames when placeGame reports a change. I leave onUpdateGames alone here. The existing doc says the game list rebuilds from currentGames on the GameManager update itself, so firing onUpdateGames too would probably rebuild it twice. The early return gains a currentUser == null condition. After logout an update must not drop a game into lists that belong to nobody, and placeGame needs myId() anyway. For a game that is not a challenge, the behaviour stays exactly as it was: old copies are removed and the new one goes to the end of currentGames.

getGames reuses placeGame inside its loop instead of its own if/else. The sorting rule then lives in one place. A duplicate id in a reply also collapses to a single entry rather than two rows. The reply is checked before it touches anything. I capture the user at call time as requester and pass it to TaskGameGet exactly as currentUser was passed before. The handler returns early unless requester is still the logged-in player. The caller's own success handler still runs, because the task itself still succeeded. In that case the lists simply keep what the current player already has.

"Still the logged-in player" needs one definition, used in two places, so I add a small isCurrentUser(User) at the end of the class. It is true only when both the given user and currentUser are non-null and their getId() values are equal. I compare ids rather than references on purpose. update and redeemVoucher both call setCurrentUser with a new User object from the server for the same account, and that must not count as a change of player.

In setCurrentUser I ask isCurrentUser(user) before overwriting currentUser. If the answer is false, I note whether each list held anything and clear both in place with Clear(). I use Clear() because that is what the AuthManager already does. Clearing in place also keeps any reference that might be held to the list valid, while getGames keeps replacing the instances as before. The lists are emptied before currentUser changes and before onUpdateUser fires. So no onUpdateUser handler, such as the questions view, can see the new user next to the old player's games. onUpdateGames and onUpdateDefiedGames fire after onUpdateUser, each only when its list really lost entries. On a first login both lists are empty, so only onUpdateUser fires, as today.

Two cases show the difference. Player A has three running games and one challenge, and setCurrentUser(B) is called. Today currentGames still has 3 entries and defiedGames 1, unless the AuthManager cleared the latter. With the new setCurrentUser both hold 0, and all three events fire in the order onUpdateUser, onUpdateGames, onUpdateDefiedGames. When update() stores A again with a changed nickname, isCurrentUser finds equal ids, nothing is cleared and only onUpdateUser fires, as now. For "g7" being accepted elsewhere, the new code leaves it once in currentGames and zero times in defiedGames, and the challenge list is told.

defyAccept stays as it is on purpose. The Game it receives may still be the local copy in PENDING state. Sending it through placeGame would put it straight back into defiedGames. Its explicit move is the right rule for an answer the player just gave. defyDecline only removes by id and is already consistent. The AuthManager's manual defiedGames.Clear() keeps compiling and working; it probably becomes redundant once logout goes through setCurrentUser(null), but I leave it alone.

I also correct the field docs so they say the lists belong to currentUser and are emptied when the player changes. The getGames doc gains the case where a reply is dropped. The onUpdateCurrentGame doc now says that challenges are kept in step too. All of these would be false or incomplete otherwise.

A test should pin down several cases. Setting a user with a different id empties both lists, and setting one with the same id keeps them. setCurrentUser(null) empties them. A getGames reply arriving after the user changed leaves the lists untouched. An update of a game held in defiedGames that is no longer a pending challenge moves it to currentGames and fires onUpdateDefiedGames. An update of a new pending challenge adds it to defiedGames and not to currentGames. The existing tests that call UserManager.myId() rely on a logged-in user and are unaffected.

@@ -7,9 +7,14 @@
 	/// Null while nobody is logged in.
 	/// </summary>
 	public User currentUser;
+	/// <summary>
+	/// Games of currentUser other than unanswered challenges; emptied when another player, or
+	/// nobody, takes currentUser's place.
+	/// </summary>
 	public List<Game> currentGames = new List<Game> ();
 	/// <summary>
-	/// Challenges received and not answered yet; the challenger is user1.
+	/// Challenges received and not answered yet; the challenger is user1. Emptied, like
+	/// currentGames, when another player or nobody takes currentUser's place.
 	/// </summary>
 	public List<Game> defiedGames = new List<Game> ();
 
@@ -23,16 +28,21 @@
 	}
 
 	/// <summary>
-	/// A game a server reply updated replaces its copy in currentGames (a new one joins them), so
-	/// the game list, which rebuilds from currentGames on such updates, shows it as it is now.
+	/// A game a server reply updated replaces its copy in currentGames or defiedGames (a new one
+	/// joins the list it belongs to), so the game list, which rebuilds from currentGames on such
+	/// updates, shows it as it is now. A challenge that is no longer pending leaves defiedGames, a
+	/// challenge received joins it, and onUpdateDefiedGames tells the challenge list.
 	/// </summary>
 	void onUpdateCurrentGame (bool updated)
 	{
 		Game game = GameManager.Instance.currentGame;
-		if (!updated || game == null || isDefied (game))
+		if (!updated || game == null || currentUser == null)
 			return;
-		currentGames.RemoveAll (g => g.getId () == game.getId ());
-		currentGames.Add (game);
+		if (placeGame (game))
+		{
+			if (onUpdateDefiedGames != null)
+				onUpdateDefiedGames ();
+		}
 	}
 
 	public static string myId()
@@ -40,31 +50,49 @@
 		return Instance.currentUser.getId ();
 	}
 
+	/// <summary>
+	/// Stores the user and tells onUpdateUser. When another player, or nobody, takes the place of
+	/// the previous one, the previous player's games leave both lists before the user changes, and
+	/// each list that lost games is told after onUpdateUser.
+	/// </summary>
 	public void setCurrentUser(User user)
 	{
+		bool hadGames = false;
+		bool hadDefiedGames = false;
+		if (!isCurrentUser (user))
+		{
+			hadGames = currentGames.Count > 0;
+			hadDefiedGames = defiedGames.Count > 0;
+			currentGames.Clear ();
+			defiedGames.Clear ();
+		}
 		currentUser = user;
 
 		if (onUpdateUser != null)
 			onUpdateUser ();
-	}
-
-	/// <summary>
-	/// Fetches all the player's games; on success they replace currentGames and defiedGames.
+		if (hadGames && onUpdateGames != null)
+			onUpdateGames ();
+		if (hadDefiedGames && onUpdateDefiedGames != null)
+			onUpdateDefiedGames ();
+	}
+
+	/// <summary>
+	/// Fetches all the player's games; on success they replace currentGames and defiedGames, unless
+	/// another player, or nobody, is logged in by then: the reply is then dropped.
 	/// </summary>
 	public TaskGameGet getGames()
 	{
-		TaskGameGet task = new TaskGameGet (currentUser , null);
+		User requester = currentUser;
+		TaskGameGet task = new TaskGameGet (requester , null);
 		task.onTaskSucceeded += (Task sender) => 
 		{
+			if (!isCurrentUser (requester))
+				return;
+
 			currentGames = new List<Game> ();
 			defiedGames = new List<Game> ();
 			foreach (Game game in task.request.games)
-			{
-				if (isDefied (game))
-					defiedGames.Add (game);
-				else
-					currentGames.Add (game);
-			}
+				placeGame (game);
 
 			if (onUpdateGames != null)
 				onUpdateGames ();
@@ -84,6 +112,24 @@
 		return game.getType () == GameConfig.GAME_TYPE.DEFY && game.getIndexUser (myId ()) == 2 && game.getState () == GameConfig.GAME_STATE.PENDING;
 	}
 
+	/// <summary>
+	/// Puts the game in the list it belongs to, in place of any older copy in either list.
+	/// Returns true when defiedGames changed.
+	/// </summary>
+	bool placeGame(Game game)
+	{
+		string id = game.getId ();
+		bool wasDefied = defiedGames.RemoveAll (g => g.getId () == id) > 0;
+		currentGames.RemoveAll (g => g.getId () == id);
+		if (isDefied (game))
+		{
+			defiedGames.Add (game);
+			return true;
+		}
+		currentGames.Add (game);
+		return wasDefied;
+	}
+
 	public TaskAccountSearchNickname searchWithNickname(string nickname)
 	{
 		TaskAccountSearchNickname task = new TaskAccountSearchNickname (nickname);
@@ -146,4 +192,13 @@
 		if (onUpdateDefiedGames != null)
 			onUpdateDefiedGames ();
 	}
+
+	/// <summary>
+	/// True when the user is the logged-in player; compared by id, since the server sends new
+	/// User objects for the same account.
+	/// </summary>
+	bool isCurrentUser(User user)
+	{
+		return user != null && currentUser != null && user.getId () == currentUser.getId ();
+	}
 }
